The caption on the part 2 form goes stale. It takes the name and period from whatever record was last displayed, so after a changed name or date is saved it still shows the old values, and after a new record is saved it does not show that record's details. After a delete it goes on naming the record that has just been removed. The caption should match what is stored after every successful save, and should name no record after a successful delete. Users rely on it to know which audit they are working on.

The caption depends on three fields, StrName, strfromdate and strtodate. Display fills them from the first row of recMaster and then calls setCaptionBar. SaveRecord also ends by calling setCaptionBar, which only makes sense if the caption is meant to follow the save. Neither save path assigns the three fields near that call, though, so it redraws the title from whatever an earlier Display left behind.

The add path comes closest to being right. It already selects the joined row for the new auditid and puts it into recMaster, but it stops there and never takes the name or the dates out of that row. The edit path writes the lists, drops mbSaveFlag and goes straight to the caption without reading anything back. DeleteRecord calls Fun.Clear, sets DeleteFlag to 0 and reports success. Clear works on the form and probably knows nothing of these fields, and no caption refresh follows it there.

Take a record displayed with name X and dates a and b. The user changes the name to Y and saves. Today StrName is still X when setCaptionBar runs, so the title describes the old name although the stored row says Y. Once the edit path reads the row back, StrName is Y and the dates are the stored ones before the caption is drawn. If the same record is then deleted, StrName today keeps its value; afterwards it is an empty string, as are both dates, and the caption is redrawn at once.

I want one routine that runs a master query, stores the result in recMaster and copies the three values from the first row. Display does exactly that inline already, so moving those statements out and calling them from Display and both save paths keeps a single definition of where the caption gets its values. Calling Display itself after a save would be shorter, but it does more than I need: it shows a message when nothing matches, replaces the stored cancel criteria and reloads every control. Copying the text straight from the form's controls would avoid a query, but the caption would then show what was typed and not what was stored, and the dates could be formatted differently from those Display reads.

Order matters a little. In the edit path I read the row after SaveGrid, so a failure in the read cannot prevent the lists from being written back once the old ones are deleted. In the add path the read stays where the existing query is, ahead of SaveGrid. Both selects use the numeric value of the auditid box, so they fetch the record just saved and not whatever criteria the user last searched with.

The empty result needs care. Display keeps the previous name and dates when no row comes back, and I keep that rule in the shared routine so a failed search behaves as it does now. After a save an empty result should not occur, because both queries ask for the id that was just written; if the part2 row were somehow absent, the old caption would remain. For delete I clear the fields explicitly, since there is no row left to read. I expect an empty StrName to give the plain title, which is still to be checked against setCaptionBar. The clearing comes after the last delete and inside the confirmed branch, so a refusal or an exception thrown by a delete leaves the caption alone.

One side effect is visible to other code: recMaster is public and will now be refreshed by an edit save as well. It keeps the same joined shape, so a reader simply gets current values in place of old ones. The comment on that field mentions only Display and the add path and has to be corrected. Signatures, messages and flag values stay as they are, which matters because existing tests call SaveRecord and DeleteRecord on this form.

Tests should pin the caption after each action. One displays a record, edits its name, saves, and expects the new name in the title. Another does the same with a date. A third saves a new record after an older one was displayed and expects the new details. The last confirms a delete and expects no trace of the deleted name, while a declined delete keeps it.

@@ -47,7 +47,7 @@
         public DataTable rstmp = new DataTable();
         public DataTable rsOtherPlaces = new DataTable();
         /// <summary>
-        /// Holds the joined Audit13new/part2 rows from the last Display or add-path save.
+        /// Holds the joined Audit13new/part2 rows from the last Display or save.
         /// </summary>
         public DataTable recMaster = new DataTable();
         public DataTable recpart2 = new DataTable();
@@ -259,6 +259,12 @@
                     // auditid.
                     this.Fun.Delete("Audit13new", "auditid", Conversions.ToLong(this.auditid.Text));
                     this.Fun.Clear(this);
+                    // The deleted record must not stay in the caption, so its name and dates are
+                    // dropped as well.
+                    this.StrName = "";
+                    this.strfromdate = "";
+                    this.strtodate = "";
+                    this.setCaptionBar();
                     this.Fun.DeleteFlag = 0;
                     MDIMain mdiParent = (MDIMain)base.MdiParent;
                     // Reports success on the parent's text property instead of in a message box.
@@ -286,36 +292,44 @@
             // CancelRecord rebuilds this same query from the saved criteria.
             this.cancelstrCriteria = strCriteria;
             string str = "SELECT * FROM Audit13new INNER JOIN part2 ON Audit13new.auditid = part2.auditid where Audit13new." + strCriteria;
-            this.Da = new SqlDataAdapter(str, this.Con);
+            // Also sets the name and dates that setCaptionBar uses below.
+            this.ReadMasterRow(str);
+            if (this.recMaster.Rows.Count == 0)
+            {
+                MessageBox.Show("No match found for the specified find string.", "Find...");
+            }
+            else if (this.recMaster.Rows.Count == 1)
+            {
+                this.Fun.Display_Data(this, "Audit13new", "", 0, "Display", str);
+            }
+            else if (this.recMaster.Rows.Count > 1)
+            {
+                this.Fun.Display_Data(this, "Audit13new", "", 0, "Display", str);
+            }
+            this.setCaptionBar();
+            if (this.recMaster.Rows.Count > 0)
+            {
+                // Publishes the loaded id through the static frmPart1.Audit13newid so the other
+                // part forms open the same record. Values above 32767 make ToShort throw.
+                frmPart1.Audit13newid = Conversions.ToShort(recMaster.Rows[0]["auditid"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs a joined Audit13new/part2 query into recMaster and takes the name and the from and
+        /// to dates for setCaptionBar from its first row. With no rows the previous values stay.
+        /// </summary>
+        private void ReadMasterRow(string strSel)
+        {
+            this.Da = new SqlDataAdapter(strSel, this.Con);
             this.Ds = new DataSet();
             this.Da.Fill(this.Ds, "recMaster");
             this.recMaster = this.Ds.Tables["recMaster"];
-            // The name and the from and to dates are read from the first row, and setCaptionBar
-            // uses them below. With no rows the previous values stay.
             if (this.recMaster.Rows.Count > 0)
             {
-                this.strfromdate = recMaster.Rows[0]["fromdate"].ToString();
-                this.strtodate = recMaster.Rows[0]["todate"].ToString();
-                this.StrName = recMaster.Rows[0]["name"].ToString();
-            }
-            if (this.recMaster.Rows.Count == 0)
-            {
-                MessageBox.Show("No match found for the specified find string.", "Find...");
-            }
-            else if (this.recMaster.Rows.Count == 1)
-            {
-                this.Fun.Display_Data(this, "Audit13new", "", 0, "Display", str);
-            }
-            else if (this.recMaster.Rows.Count > 1)
-            {
-                this.Fun.Display_Data(this, "Audit13new", "", 0, "Display", str);
-            }
-            this.setCaptionBar();
-            if (this.recMaster.Rows.Count > 0)
-            {
-                // Publishes the loaded id through the static frmPart1.Audit13newid so the other
-                // part forms open the same record. Values above 32767 make ToShort throw.
-                frmPart1.Audit13newid = Conversions.ToShort(recMaster.Rows[0]["auditid"].ToString());
+                this.strfromdate = this.recMaster.Rows[0]["fromdate"].ToString();
+                this.strtodate = this.recMaster.Rows[0]["todate"].ToString();
+                this.StrName = this.recMaster.Rows[0]["name"].ToString();
             }
         }
 
@@ -700,10 +714,7 @@
                 this.Fun.Insert_Data(this, "Audit13new", "", 0L, "Add", "");
                 this.Fun.Insert_Data(this, "part2", "", 0L, "Add", "");
                 string strSel = "SELECT * FROM Audit13new INNER JOIN part2 ON Audit13new.auditid = part2.auditid where Audit13new.auditid =" + Strings.Trim(Conversions.ToString(Conversions.ToLong(this.auditid.Text)));
-                this.Da = new SqlDataAdapter(strSel, this.Con);
-                this.Ds = new DataSet();
-                this.Da.Fill(this.Ds, "recMaster");
-                this.recMaster = this.Ds.Tables["recMaster"];
+                this.ReadMasterRow(strSel);
                 // The lists are written only after the master and part2 rows exist, using the same
                 // auditid.
                 this.SaveGrid();
@@ -720,6 +731,10 @@
                 this.Fun.Delete("OtherPlaces09", "auditid", Conversions.ToInteger(this.auditid.Text));
                 this.Fun.Delete("AuditBank09", "auditid", Conversions.ToInteger(this.auditid.Text));
                 this.SaveGrid();
+                // Reads the stored row back so that the caption below shows the saved name and
+                // dates.
+                string strSel = "SELECT * FROM Audit13new INNER JOIN part2 ON Audit13new.auditid = part2.auditid where Audit13new.auditid =" + Conversions.ToLong(this.auditid.Text);
+                this.ReadMasterRow(strSel);
                 this.mbSaveFlag = false;
             }
             this.setCaptionBar();
